The startup fix keeps only assemblies whose names start with "MMHOOK" out of the post-processing type cache. Other generated or very large assemblies that hold nothing the post-processing stack looks for are still scanned type by type, and the only way to leave them out is to change the hard-coded name. The plugin should be able to name extra assembly name prefixes to skip when it applies the fix. Calling it as today must behave exactly as now.

Today `SkipHookAssemblies` runs before `RuntimeUtilities.GetAllAssemblyTypes`. If `m_AssemblyTypes` is still null, it fills the field with the types of every loaded assembly whose name does not start with "MMHOOK", using an ordinal comparison. The original method then only reads the cache. The exclusion is a single literal inside the `Where` lambda, so it covers exactly one family of assemblies. The reason for the fix is that some assemblies are huge and contain nothing relevant. Other generated assemblies can be in the same position, but no caller can add them without rebuilding this class.

I want `Apply` to accept extra prefixes as a `params string[]` after the log. The only call site passes just the logger, and `Apply(Logger)` still compiles under the new signature. It receives an empty array, so the skip list stays at "MMHOOK" alone and the behaviour does not change. I could make the prefix list a public settable field, or read it from a config entry here. A field would let anyone change it after the cache is filled, where it no longer has any effect. A config entry would make this class own plugin settings that probably belong in the plugin itself. Passing the prefixes at the one moment the patch is installed matches when they matter.

The prefixes go into a private static array that starts as { "MMHOOK" }. When `Apply` gets extras, it merges them in with `Concat` and removes duplicates with `Distinct(StringComparer.Ordinal)`, so that passing "MMHOOK" again does nothing. The filter then asks whether any prefix matches, still using `StringComparison.Ordinal`, so "MMHOOK" keeps matching exactly as it does now. The merge runs before the existing check on `AssemblyTypes`. That is harmless, because when the field is missing nothing is patched and the list is never read. An info line names every skipped prefix, "MMHOOK" included, so that a user can see from the log what was left out.

The dangerous edge case is a blank prefix. `StartsWith` with an empty prefix is true for every name, so one stray empty entry would empty the cache and break every post-processing lookup. For that reason I drop entries that are null or whitespace before merging. A null array, which a caller can pass explicitly, is treated like no extras. Another limit is timing. The list only matters for the first fill of the cache, because the prefix returns early once `m_AssemblyTypes` is non-null. Extras therefore have to arrive in the call to `Apply`, before the first post-processing scan. Calling `Apply` a second time would also patch a second time, which is already true today, so I leave that as it is.

As an example, take loaded assemblies "MMHOOK_Assembly-CSharp", "MonoMod.Utils" and "Assembly-CSharp". Under the current code, and under the new code called as `Apply(Logger)`, the first is skipped and the other two are scanned. With `Apply(Logger, "MonoMod.")`, the skip list becomes { "MMHOOK", "MonoMod." }, and only "Assembly-CSharp" contributes types. With `Apply(Logger, "", "MMHOOK")`, the blank entry is dropped and the duplicate is removed, so the result is identical to today and no assembly is skipped by accident.

A test should check three things. First, that with no extras the cache contains types from every non-MMHOOK assembly. Second, that a given prefix removes matching assemblies and nothing else, with matching that is ordinal and case-sensitive. Third, that blank and duplicate prefixes neither empty the cache nor change it.

@@ -15,8 +15,24 @@
         private static readonly FieldInfo AssemblyTypes =
             AccessTools.Field(typeof(RuntimeUtilities), "m_AssemblyTypes");
 
-        internal static void Apply(ManualLogSource log)
+        // Name prefixes of the assemblies the prefix leaves out of the cache. MMHOOK is always
+        // skipped; Apply can add more for other assemblies that hold no post-processing types.
+        private static string[] SkippedPrefixes = { "MMHOOK" };
+
+        // Extra prefixes only count for the first fill of the cache, so they have to be passed
+        // before the post-processing stack first scans the assemblies.
+        internal static void Apply(ManualLogSource log, params string[] extraSkippedPrefixes)
         {
+            if (extraSkippedPrefixes != null && extraSkippedPrefixes.Length > 0)
+            {
+                // A blank prefix would match every assembly name and leave the cache empty, so
+                // such entries are dropped.
+                SkippedPrefixes = SkippedPrefixes
+                    .Concat(extraSkippedPrefixes.Where(p => !string.IsNullOrWhiteSpace(p)))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                log.LogInfo("[Chamber] startup fix: skipping assemblies starting with " + string.Join(", ", SkippedPrefixes));
+            }
             // Without the field the prefix has nothing to fill, so nothing is patched and the
             // original scan runs.
             if (AssemblyTypes == null)
@@ -41,7 +57,11 @@
                 return;
             }
             var typed = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.GetName().Name.StartsWith("MMHOOK", StringComparison.Ordinal))
+                .Where(a =>
+                {
+                    var name = a.GetName().Name;
+                    return !SkippedPrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+                })
                 .SelectMany(a =>
                 {
                     // An assembly whose types can't all be loaded adds none of them, rather than
